When the roll-over check is set up wrongly, the console gives little help: a missing check child ends in a bare null reference, and a controller wired to a different player than the game manager's goes unmentioned. Both mistakes should be reported clearly, without altering gameplay behaviour.

Awake looks up a child by ROLLOVER_CHECK_COLLIDER_NAME and dereferences the result at once. If someone renames that child in a prefab, the lookup returns null and .gameObject throws a NullReferenceException that names neither the child nor the object carrying the component. The second trap is in Update: the comment there already admits that the dead check reads GameManager's player rather than m_Player. If the two references differ, the check object is switched on by one character's death, while the roll-over hit it produces is probably forwarded to the other. Nothing says so.

For the missing child I want an error just before the failing access, and I let that access fail exactly as it does now. Returning early would swap one clear failure at start-up for a null PlayerDeadReActionObj, or a stale inspector reference, later in Update. For the player mismatch I prefer a warning to silently switching to m_Player.Status, because that would change which death activates the check.

The warning belongs inside the activeSelf test, so it appears when the object is about to be switched on and not on every frame of the death. I concatenate the two player references themselves instead of reading their names, since Unity's text conversion copes with a destroyed object while its name property does not. The comment above the status test and the summary on Awake should both mention the new messages.

Take an object called Reaction with three children, one misnamed RollOverChk. Today Awake gives only the exception; afterwards an error first names Reaction, RollOverRockChkCollider and the count of 3, then the same exception follows. With GameManager's player A dead and m_Player set to B, today the check activates silently; afterwards one warning mentions both and it still activates. A test should pin those two messages, and that matching players and a present child log nothing.

@@ -67,12 +67,18 @@
     [SerializeField]
     private GameObject PlayerDeadReActionObj;
     /// <summary>
-    /// The child must be named RollOverRockChkCollider, or the .gameObject access fails. Awake
-    /// overwrites any reference set in the inspector.
+    /// The child must be named RollOverRockChkCollider, or the .gameObject access fails after an
+    /// error naming the child is logged. Awake overwrites any reference set in the inspector.
     /// </summary>
     void Awake()
     {
-        PlayerDeadReActionObj = transform.FindChild(ROLLOVER_CHECK_COLLIDER_NAME).gameObject;
+        Transform rollOverCheck = transform.FindChild(ROLLOVER_CHECK_COLLIDER_NAME);
+        if (null == rollOverCheck)
+        {
+            Debug.LogError("ReActionController on '" + name + "': child '" + ROLLOVER_CHECK_COLLIDER_NAME
+                + "' not found among " + transform.childCount + " direct children.");
+        }
+        PlayerDeadReActionObj = rollOverCheck.gameObject;
     }
     void Update()
     {
@@ -83,11 +89,16 @@
         }
 
         // Status is read from GameManager's player, not from m_Player. SetActive is called only
-        // when the state changes.
+        // when the state changes. If the two players differ, a warning is logged on activation.
         if (GameManager.Instance.Player.Status == Character.CharacterStatus.Die)
         {
             if (!PlayerDeadReActionObj.activeSelf)
             {
+                if (GameManager.Instance.Player != m_Player)
+                {
+                    Debug.LogWarning("ReActionController on '" + name + "': roll-over check follows "
+                        + GameManager.Instance.Player + " but reactions go to " + m_Player + ".");
+                }
                 PlayerDeadReActionObj.SetActive(true);
             }
         }
